The key/value pair editor shows any key or value as plain text, but it can only read back types that Convert.ChangeType makes from a string. An enum, a Guid, a TimeSpan or a nullable number displays fine, then throws as soon as the form is read. These types should survive the round trip. For a nullable type, an empty box should mean null, and showing a null should empty the box instead of keeping the old text. A derived editor should be able to supply its own text form for other types. Types that work today must behave as before.

The editor has two halves that should mirror each other. SetValue turns the key and the value into text with ToString and puts that text in the two boxes. The parsing side takes text and turns it into TKey and TValue with Convert.ChangeType. The first half works for every type, because everything has a ToString. The second half works only for the types that a string can be converted to through IConvertible, which is a much shorter list.

The mismatch is easy to show with a value type of DayOfWeek. A pair with the value Monday fills the value box with "Monday". When the form comes back with "Monday" untouched, Convert.ChangeType("Monday", typeof(DayOfWeek)) throws an InvalidCastException, since it does not parse enum names. The user has typed nothing wrong; the editor rejects the very text it wrote. With the new lines the same text goes through Enum.Parse and comes back as DayOfWeek.Monday.

Guid and TimeSpan fail the same way. Both are common as keys or settings, both have a ToString that their own parser reads back, and neither is known to Convert.ChangeType as a target for a string. Since their default text is already complete, nothing about how they are displayed needs to change, only how they are read.

Nullable types have the same fault and a second one on the display side. Convert.ChangeType("5", typeof(int?)) throws although the text is a perfectly good integer, because the target is the nullable wrapper and not int. Unwrapping the type first solves that half, and an empty box then has a natural meaning, namely null.

The display half is the more subtle one. At present SetValue skips a null key or value, so the box keeps whatever it held before. Suppose the value type is int?, the box shows "5" from an earlier pair, and the next pair carries null. Today the box goes on showing "5". If I only taught the parser about nullable types, posting that form would turn the null into 5 without any sign of trouble. So for nullable types the box has to be written even when the value is null, and it becomes empty.

I keep the old rule for reference types such as string. There a null still leaves the previous text alone, because callers may rely on a preset text surviving, and an empty box for a string reads back as an empty string and not as null anyway. The condition therefore becomes "not null, or the type is nullable", which leaves every non-null case and every null reference exactly where it is now.

For the conversion itself I considered TypeDescriptor and its converters, which cover enums, Guid, TimeSpan and nullable types in one call. The trouble is that they would also take over int, double, DateTime and the rest, with their own rules about accepted forms and their own exceptions. I would rather put a few explicit cases in front and let everything else fall through to Convert.ChangeType with the same arguments as today, so that the types which already work cannot shift.

That leaves types nobody can enumerate in advance, such as Version or a struct of the application's own. Growing the list of cases for each is not attractive. The code already has an obvious seam, since each side is a single step from object to text or from text to object, so I make those four steps protected virtual methods: KeyToText, ValueToText, TextToKey and TextToValue. A derived editor overrides the pair it needs. There is already a generic class deriving from this editor, OzGPC_KeyValue_CustomLabel, so extension by inheritance is an established use here, and it gets the default behaviour without any change of its own.

Key and value get separate methods and not one shared generic hook. TKey and TValue may well be the same type, for example two strings, and a derived editor may want to treat only the value specially. A hook that sees nothing but the type could not tell the two apart.

Parsing happens in two places: when both fields were posted, and in parseValue when one is missing and the boxes' current text is used. Both must go through the same methods, otherwise an enum would work on one path and throw on the other. The key is still converted before the value, so if both texts are bad the failure comes from the key, as it does now.

Bad text still throws, and I leave that alone. "abc" for an int reaches Convert.ChangeType as before and gives the same FormatException. For the newly supported types the exception comes from the parser concerned: an unknown enum name gives an ArgumentException where there used to be an InvalidCastException, and a malformed Guid gives a FormatException. Nobody can be depending on the old exception for valid input, because there was no input that succeeded. The comment above the posted branch names Convert.ChangeType as the thrower, which is no longer the whole truth, so it has to speak of the conversion in general.

A few edges deserve care. I treat only truly empty or null text as null, not text made of spaces, because a char? holding a space is shown as " " and should come back as a space. Enum names are matched with their case, so that an enum whose members differ only in case still round-trips. Enum.Parse also accepts numbers, which suits undefined values, since their ToString is the number itself. For flags, "Read, Write" is both what ToString writes and what Enum.Parse reads.

TimeSpan needs one remark. Its parameterless ToString writes a form that does not depend on the culture, and TimeSpan.Parse accepts that form under any culture, so the round trip is safe. A bare "5" typed by hand means five days, which is the framework's rule and not something this editor should reinterpret.

Tests should pin the round trip for an enum, a Guid, a TimeSpan and an int?, each through the posted fields and through the boxes' text. They should also show that an int? box holding "5" becomes empty after a null is set and then parses to null, while a string box keeps its previous text after a null. An int with "42" should still give 42 and with "abc" should still throw. Finally, a small derived editor that overrides ValueToText and TextToValue for Version should see its own text in the value box and get its own object back.

@@ -10,6 +10,12 @@
 
 namespace Ozeki
 {
+	/// <summary>
+	/// Each type is shown as plain text and read back from it. The types Convert.ChangeType can
+	/// make from a string work, and so do enums, Guid, TimeSpan and the nullable form of all of
+	/// these. For any other type, derive from this class and override KeyToText and TextToKey, or
+	/// ValueToText and TextToValue.
+	/// </summary>
     [OzA_Model(typeof(OzGPC_KeyValuePairEditor_Model), "KeyValuePairEditor")]
 	public class OzGPC_KeyValuePairEditor<TKey, TValue> : OzGPC_Input<KeyValuePair<TKey, TValue>>, IInput<KeyValuePair<TKey, TValue>>, IOzInputCollection
 	{
@@ -33,6 +39,26 @@
 
 
 
+		/// <summary>
+		/// Gives the text shown in the key box. SetValue passes null only when TKey is nullable.
+		/// Override it together with TextToKey, which has to read the same text back.
+		/// </summary>
+		protected virtual string KeyToText(TKey key)
+		{
+			return key == null ? "" : key.ToString();
+		}
+
+		/// <summary>
+		/// Gives the text shown in the value box. SetValue passes null only when TValue is nullable.
+		/// Override it together with TextToValue, which has to read the same text back.
+		/// </summary>
+		protected virtual string ValueToText(TValue value)
+		{
+			return value == null ? "" : value.ToString();
+		}
+
+
+
 		public override void SetValue(object value)
 		{
 			// A boxed KeyValuePair gives a non-null nullable here. Any other non-null type gives
@@ -41,12 +67,13 @@
 
 			if (item != null)
 			{
-				// A null key or value leaves that box with its previous text.
-				if (item.Value.Key != null)
-					TextBoxKey.Value = item.Value.Key.ToString();
-				
-				if (item.Value.Value != null)
-					TextBoxValue.Value = item.Value.Value.ToString();
+				// A null key or value leaves that box with its previous text, unless its type is
+				// nullable. There the box is emptied, as the old text would be read back as a value.
+				if (item.Value.Key != null || IsNullable(typeof(TKey)))
+					TextBoxKey.Value = KeyToText(item.Value.Key);
+
+				if (item.Value.Value != null || IsNullable(typeof(TValue)))
+					TextBoxValue.Value = ValueToText(item.Value.Value);
 
 				Value = item.Value;
 
@@ -156,14 +183,11 @@
 			string key, value;
 
 			// Both posted fields must be present; if either is missing, the pair is rebuilt from
-			// the boxes' current text. Convert.ChangeType throws when the text does not fit the
+			// the boxes' current text. The conversion throws when the text does not fit the
 			// type, as "abc" does for an int.
 			if (from.TryGetValue(TextBoxKey.Name, out key) && from.TryGetValue(TextBoxValue.Name, out value))
 			{
-				TKey keyValue = (TKey)Convert.ChangeType(key, typeof(TKey));
-				TValue valValue = (TValue)Convert.ChangeType(value, typeof(TValue));
-
-				to = new KeyValuePair<TKey, TValue>(keyValue, valValue);
+				to = new KeyValuePair<TKey, TValue>(TextToKey(key), TextToValue(value));
 				
 				return true;
 			}
@@ -174,16 +198,65 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Reads the key from the text of its box; the counterpart of KeyToText. Throws when the
+		/// text does not fit TKey.
+		/// </summary>
+		protected virtual TKey TextToKey(string text)
+		{
+			return (TKey)ConvertText(text, typeof(TKey));
+		}
+
+		/// <summary>
+		/// Reads the value from the text of its box; the counterpart of ValueToText. Throws when
+		/// the text does not fit TValue.
+		/// </summary>
+		protected virtual TValue TextToValue(string text)
+		{
+			return (TValue)ConvertText(text, typeof(TValue));
+		}
+
 		private KeyValuePair<TKey, TValue> parseValue()
 		{
-			TKey keyValue = (TKey)Convert.ChangeType(TextBoxKey.Value, typeof(TKey));
-			TValue valValue = (TValue)Convert.ChangeType(TextBoxValue.Value, typeof(TValue));
-
-			return new KeyValuePair<TKey, TValue>(keyValue, valValue);
+			return new KeyValuePair<TKey, TValue>(TextToKey(TextBoxKey.Value), TextToValue(TextBoxValue.Value));
 		}
 
 		public void SetValueOfObject(Dictionary<string, string> from, object obj, OzPropertyTreeItem reflection)
 		{}
+
+
+
+		private static bool IsNullable(Type type)
+		{
+			return Nullable.GetUnderlyingType(type) != null;
+		}
+
+		/// <summary>
+		/// Converts text to the given type. Enums, Guid and TimeSpan are parsed here because
+		/// Convert.ChangeType cannot make them from a string; all other types are left to it.
+		/// </summary>
+		private static object ConvertText(string text, Type type)
+		{
+			if (IsNullable(type))
+			{
+				// Only empty text means null. A single space is a valid char.
+				if (string.IsNullOrEmpty(text))
+					return null;
+
+				type = Nullable.GetUnderlyingType(type);
+			}
+
+			if (type.IsEnum)
+				return Enum.Parse(type, text);
+
+			if (type == typeof(Guid))
+				return new Guid(text);
+
+			if (type == typeof(TimeSpan))
+				return TimeSpan.Parse(text);
+
+			return Convert.ChangeType(text, type);
+		}
 
 
 
